In the debug controller, every step through the screens has to go through the debug modal. You open it with Manage, press next or prev, then click inside to hide it so the screen can be seen. Repeating this for each of the dozens of dialogs and menus is slow, and the modal covers the window being inspected. There should be on-screen Prev and Next controls beside Manage that page directly. Each should be hidden when there is nothing further in its direction. Paging through the modal must behave exactly as it does now.

Right now the controller builds one root. It attaches every menu window and a long run of dialogs to it, keeps them in `_windows`, and shows only the entry at `_index`. The only way to move `_index` is through the modal's `NextClicked` and `PrevClicked` events, which go to `_OnNextClicked` and `_OnPrevClicked`. The only thing on the root besides the browsable windows is the `_manage` button, and all it does is call `_ShowModal`. To look at window 5 and then window 6 without the modal in the way, I have to open the modal, press next, and click inside to hide it. Then I do the same again for every further step.

The paging logic itself is fine. Both handlers already clamp at the ends: next returns early when `_index + 1 == _windows.Count`, and prev returns early when `_index == 0`. Both hide the old window, show the new one, bring `_manage` to the front and refresh the title. So the gap is only about how the handlers are reached, not what they do. The smallest useful feature is two more buttons on the root, Prev and Next, that call those same handlers.

I could have the modal expose more events, or let it stay open while paging. That would change a class this controller only consumes, and it would still leave the modal over the window being inspected. Buttons on the root fit the pattern `_manage` already sets. It is a `SlicedButton` added to `_root` after all browsable windows and kept on top by `BringToFront` in the paging handlers. Reusing that pattern keeps the feature inside this controller.

`_manage` is built with a long constructor call: preset name, blue normal and pressed colours, an 80 by 80 size, the preset offset, a label, `Font18` and an empty trailing string. A `SetPosition` call with left and center alignment follows it. Three buttons built that way would triple the call. So I factor it into a small private helper that takes the label and the vertical position and returns the positioned button. `_manage` goes through the helper with the same arguments it uses today: x of 20, `_root.Height / 2f`, left and center. Its look and position stay the same. Prev sits 100 units above that centre and Next 100 units below. With 80-unit buttons that leaves a 20-unit gap on each side of Manage.

Each new button's `Clicked` handler calls `_OnPrevClicked` or `_OnNextClicked` directly. The modal's events stay wired exactly as before, so the two routes can never disagree. Any bound check or title update applies to both.

The paging handlers currently bring only `_manage` to the front after showing the new window. Once there are three controls, each handler would need three calls. I put those into a helper that brings all three forward, and both handlers call it in place of the single `_manage.BringToFront()`. Without this, a newly shown full-size dialog added earlier to the root could cover the new buttons after the first page turn. The comment next to the `_manage` setup says the handlers call `BringToFront`. I reword it to name the helper so it stays true.

For the hiding behaviour, a second helper sets `_prevButton.IsVisible` to `_index > 0` and `_nextButton.IsVisible` to `_index + 1 < _windows.Count`. These are the exact negations of the early-return conditions in the two handlers. A button is therefore visible exactly when pressing it would change the page. The helper runs at the end of `OnLoad`, after both buttons exist, and in each handler after the index moves.

I deliberately do not call this from `_SetTitle`. `_SetTitle` runs in `OnLoad` before any of the buttons are created, so it would touch null fields. Calling the helper at the end of `OnLoad` and in the handlers covers every place `_index` changes. `_index` is only assigned in `OnLoad` and in the two handlers.

Take the case the existing comment uses: 30 windows. At load, `_index` is 0, so Prev is hidden and Next is visible. Pressing Next shows the window at index 1. Prev then appears, and the title reads that window's name followed by " (2 / 30)", the same as when next comes from the modal. At index 28, pressing Next moves to 29. Next hides because 29 + 1 is not less than 30. The title ends in " (30 / 30)". Before this change, reaching the same point meant 29 rounds of opening and closing the modal. The modal's own next at index 29 still returns early and leaves everything as it is.

There is an edge case with a single window. Because the menu windows and the fixed dialogs are always added, that cannot happen here unless a menu window's `OnLoad` fails. In that case `OnLoad` returns false before any button is created. So the helpers never run on null buttons.

Visibility is set through `IsVisible`, the same property `OnLoad` already uses to hide windows, so no new API is needed. `OnUnload` already calls `_root.ClearChildren()`, which drops the new buttons together with `_manage`. `_manage` itself is never nulled there, so I leave unloading alone for the new fields too.

The class header comment says a Manage button reopens the modal. I extend it to mention the Prev and Next buttons so the description of how paging is driven stays accurate.

A test should pin down four things. After load, Prev is hidden and Next is visible. Clicking Next gives the same `_index` and title as raising the modal's `NextClicked`. At the last index, Next is hidden and a further modal next changes nothing. After any page turn, all three controls come after the newly shown window in the root's child order.

@@ -4,8 +4,9 @@
  * in _windows. The first eleven are menu windows that also get load, enter, leave and update calls
  * from this controller; the rest are only attached and hidden. A debug modal drives paging: its
  * next and prev events move _index and swap the visible window, an inside click hides it, and exit
- * switches to the game's menu controller. A "Manage" button reopens the modal, and OnEnter relies
- * on the root that OnLoad built.
+ * switches to the game's menu controller. A "Manage" button reopens the modal, and "Prev" and
+ * "Next" buttons beside it page through the windows without opening the modal; each of those two is
+ * hidden when there is no window in its direction. OnEnter relies on the root that OnLoad built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
 
 		private DebugMenuModalWindow _modal;
 		private SlicedButton _manage;
+		/// <summary>
+		/// On-screen paging buttons placed around Manage; they call the same handlers as the modal's
+		/// next and prev events, so paging does not require reopening the modal for every step.
+		/// </summary>
+		private SlicedButton _prevButton;
+		private SlicedButton _nextButton;
 		/// <summary>
 		/// Every browsable window in paging order; the position of a window here is what _index and
 		/// the title count refer to.
@@ -185,18 +192,32 @@
 			}
 			_windows[0].Show();
 
-			_manage = new SlicedButton(MenuPresets.SlicedButtonName,
-				MenuPresets.BlueButtonNormalColor, MenuPresets.BlueButtonPressedColor,
-				new Vector2(80f, 80f), MenuPresets.SlicedButtonOffset,
-				"Manage", MenuPresets.Font18, "");
 			// Added to the root after all browsable windows; the paging handlers also call
-			// BringToFront so that a newly shown window does not cover it.
-			_manage.SetPosition(20f, _root.Height / 2f, WindowHAlign.Left, WindowVAlign.Center);
+			// _BringControlsToFront so that a newly shown window does not cover it.
+			_manage = _CreateControlButton("Manage", _root.Height / 2f);
 			_manage.Clicked += (s) =>
 			{
 				_ShowModal();
 			};
 			_root.AddChild(_manage);
+
+			_prevButton = _CreateControlButton("Prev", _root.Height / 2f - 100f);
+			_prevButton.Clicked += (s) =>
+			{
+				_OnPrevClicked();
+			};
+			_root.AddChild(_prevButton);
+
+			_nextButton = _CreateControlButton("Next", _root.Height / 2f + 100f);
+			_nextButton.Clicked += (s) =>
+			{
+				_OnNextClicked();
+			};
+			_root.AddChild(_nextButton);
+
+			// The buttons exist only from here on, so their visibility is set after they are
+			// created rather than from _SetTitle above.
+			_UpdatePagingButtons();
 
 			return true;
 		}
@@ -294,7 +315,8 @@
 
 			_windows[_index].Hide();
 			_windows[++_index].Show();
-			_manage.BringToFront();
+			_BringControlsToFront();
+			_UpdatePagingButtons();
 			_SetTitle();
 		}
 
@@ -306,7 +328,8 @@
 
 			_windows[_index].Hide();
 			_windows[--_index].Show();
-			_manage.BringToFront();
+			_BringControlsToFront();
+			_UpdatePagingButtons();
 			_SetTitle();
 		}
 
@@ -330,6 +353,31 @@
 		private void _HideModal()
 		{
 			GE.UiSystem.HideModal(_modal);
+		}
+
+		private SlicedButton _CreateControlButton(string text, float y)
+		{
+			var button = new SlicedButton(MenuPresets.SlicedButtonName,
+				MenuPresets.BlueButtonNormalColor, MenuPresets.BlueButtonPressedColor,
+				new Vector2(80f, 80f), MenuPresets.SlicedButtonOffset,
+				text, MenuPresets.Font18, "");
+			button.SetPosition(20f, y, WindowHAlign.Left, WindowVAlign.Center);
+			return button;
+		}
+
+		private void _BringControlsToFront()
+		{
+			_manage.BringToFront();
+			_prevButton.BringToFront();
+			_nextButton.BringToFront();
+		}
+
+		private void _UpdatePagingButtons()
+		{
+			// Mirrors the early returns of the paging handlers: a button is shown only when
+			// clicking it would move to another window.
+			_prevButton.IsVisible = _index > 0;
+			_nextButton.IsVisible = _index + 1 < _windows.Count;
 		}
 
 		private void _AddWindow(Window window)
